openDialogAndThen writes a script that is meant to wait until the page has been read, but current browsers run it as soon as they reach it. The end of the page does not exist yet, so the follow-up code can fail on a missing form, and a client openDialog function loaded further down is reported as undefined. The dialog and its follow-up code should run only once the page has finished loading, including in old browsers without standard event registration. It is acceptable that variables declared in the follow-up code stop being global. Helpers that write immediate scripts must keep their timing.

OutputDeferredScript relies entirely on the defer attribute to postpone what it writes. Its script element carries the code inline and has no src, and the HTML standard gives defer no effect in that case. Older versions of Internet Explorer do honour it on inline code, which probably explains why it is there. In a current browser the block is an ordinary blocking script: the parser reaches it, runs it, and only then goes on to the rest of the document.

The position chosen in Output turns that into a visible fault. With at least two controls on the page, the literal goes in at Count - 2, so a page with five controls gets it at index 3 and the last two controls come after it. On a typical page one of those is probably the server form. When the script runs, that markup has not been parsed, and neither has any script reference inside it.

Take a Url of Edit.aspx?key=5, a size of 270 by 310, a ThenCode of document.forms[0].submit(), and a form among the last two controls. Today the dialog opens during parsing. If it returns '1', er becomes 5 and the follow-up code runs, but document.forms[0] is undefined, so the call throws. The catch block then shows "Exception (5) while trying to open dialog window: " with the error text, although the dialog itself worked. If the function openDialog is defined by a script below that point, the code never opens the dialog: er is set to 2 inside the first branch, the user sees "openDialog is undefined", and er then goes to 6.

I want the same code to run from the window's load event. The parser has then finished and the ordinary scripts have run, so in the first case the form exists, the submit goes through and er reaches 6. A dialog returning '0' behaves as it does now apart from the timing: the condition is false, er goes from 4 to 6 and ThenCode is skipped. DOMContentLoaded would fire earlier, but an inline script that an old browser really does defer may come close to that event, whereas load is still ahead of it. The price is that the dialog also waits for images and other resources, which seems acceptable for a modal step.

Moving the insertion point to the end of the control collection is the other obvious option, since Output already picks the position. I prefer not to, because Output is shared with the immediate scripts. Campaign closes itself through closeDialog, and CustomerCase opens its properties window through openDialog; neither needs a different place or moment. An appended block would probably also land after the closing html tag. The fault lies in how the deferred script is postponed, so the remedy belongs in OutputDeferredScript.

Browsers without addEventListener need a path too. Those are the old Internet Explorer versions that respect defer on inline code, so I keep the attribute and simply call the code directly there. That avoids attachEvent, which does not promise to run handlers in the order they were attached. With addEventListener, two dialogs requested on one page still run in the order their scripts appear.

Wrapping the code in a function has one consequence for callers. The variables er and dlgResult, and anything ThenCode declares with var or as a function, become local instead of global. ThenCode still sees dlgResult because it sits in the same function, but a string handed to setTimeout would not. I have to check the existing callers of openDialogAndThen for that, and the comment there should say so. I also pass the code in as an argument instead of nesting it beside the registration logic, so the internal name run cannot hide a page function of that name.

A test should pin down that the block from openDialogAndThen registers for load when addEventListener exists, that it calls the code directly otherwise, and that the ThenCode text arrives unchanged. It should also confirm that openDialog still writes a plain script with no load registration. A browser check with the form placed after the script is the most telling one, since it exercises the exact failure above.

@@ -3,7 +3,9 @@
  * page's control tree. The public helpers build calls to client functions such as openDialog,
  * window_close and alert, and encode string arguments with JavaScriptStringEncode. Every helper
  * passes through OutputScript or OutputDeferredScript and then Output, which decides where the
- * block goes.
+ * block goes. A script from OutputScript runs as soon as the browser reaches it. A script from
+ * OutputDeferredScript runs once the whole page has loaded, so it may use elements and client
+ * functions that come later in the page than the script itself.
  */
 namespace Valraria.Employee.Dialogs.TabbedDialogs {
     using System;
@@ -22,6 +24,10 @@
             // ThenCode is inserted as is, and runs only when the dialog returns '1' or
             // 'sessionexpired'; the er counter records the last step reached, so the alert in the
             // catch block shows where the script failed.
+            // All of it runs after the page has loaded, so ThenCode may use the form and anything
+            // else on the page. It runs inside a function: variables and functions declared in
+            // ThenCode are local to it, and so are er and dlgResult. To share a value with other
+            // scripts, ThenCode has to set it on window.
             OutputDeferredScript (page, string.Format ("var er=0; try {{er=1;if (typeof(openDialog)==\"undefined\") {{er=2;alert(\"openDialog is undefined\");}} else{{ er=3;var dlgResult=openDialog(\"{0}\", {1}, {2}); er=4;if ( dlgResult=='1' || dlgResult=='sessionexpired') {{er=5;{3};}} }} er=6; }} catch (e) {{ alert (\"Exception (\" + er + \") while trying to open dialog window: \" + e.message); alert(openDialog);}}", System.Web.HttpUtility.JavaScriptStringEncode(Url), Width, Height, ThenCode));
         }
 
@@ -46,6 +52,8 @@
         private static void Output(Page page, string s) {
             // With at least two controls, the script goes just before the last two (five controls
             // gives index 3). With fewer controls it is appended.
+            // The browser has not parsed those last two controls yet when it reaches the script,
+            // so code that needs them has to go through OutputDeferredScript.
             if ((page.Controls.Count - 2) > -1)
                 page.Controls.AddAt(page.Controls.Count - 2, new LiteralControl(s));
             else
@@ -57,7 +65,24 @@
         }
 
         private static void OutputDeferredScript(Page page, string s) {
-            Output(page, "<script defer type=\"text/javascript\">" + s + "</script>");
+            // Browsers ignore defer on a script without src, so the attribute alone does not
+            // postpone anything. It stays for old versions of Internet Explorer, which do honour
+            // it on inline scripts and may lack addEventListener; see RunAfterLoad.
+            Output(page, "<script defer type=\"text/javascript\">" + RunAfterLoad(s) + "</script>");
+        }
+
+        private static string RunAfterLoad(string s) {
+            // The code is passed in as an argument, so the name run is not in its scope and cannot
+            // hide a function of the page. Handlers added with addEventListener run in the order
+            // in which they were added, so several deferred scripts keep their order. Without
+            // addEventListener the code is called directly and defer does the waiting.
+            return "(function (run) {"
+                + "if (window.addEventListener) {"
+                + "window.addEventListener(\"load\", run, false);"
+                + "} else {"
+                + "run();"
+                + "}"
+                + "})(function () {" + s + "});";
         }
 
         public static void Script (Page page, string s) {
